Exporting the worker list fails completely when a single row refers to a worker whose record is no longer in the loaded state. The lookup throws and the user gets no file, even though every other row is fine. The export should still be produced. A row like that should keep its position, ID, department text and status, leave the personal details blank, and say in "Ghi chú" that the worker record is missing. The "Số công nhân" header should also tell how many rows are affected. Exports where every worker is found must stay exactly as they are.

The worker export takes two inputs that are expected to agree: the list rows and the state. It indexes the state's workers by id and then reads workers[row.Id] for each row. The dictionary indexer throws KeyNotFoundException for an unknown id, and the comment above the dictionaries says as much. Because the rows are materialised with ToArray before the document is built, one stale row costs the user the whole export.

The two inputs can probably drift apart. The workers screen passes its own state along with a separately held list of rows, so a row can outlive its worker if one is refreshed before the other. I have not established exactly when that happens, but the method accepts both as independent arguments and should cope with a mismatch. It already does so for departments: ids that are not in state.Parts are filtered out, not treated as fatal.

The simplest answer would be to skip rows without a worker, in the same spirit as the department filter. I don't want that here. A department id is one fragment of a cell, whereas a dropped row is a person who silently disappears from a staff list, and the "Số công nhân" value comes from rows.Count, so it would no longer match the table. Turning the failure into a friendlier validation message is no better, since the user still has no file and may have no way to repair the row. Keeping the row and marking it loses nothing.

So the lookup becomes TryGetValue, and a miss returns cells built from the list row alone. What the row itself knows is its Id, Metadata and Status, and those go under "ID", "Bộ phận" and "Trạng thái" as they do for any other row. Everything that comes from the worker is left blank. In particular the sex cell is empty and does not say "Khác / chưa xác định", because that label describes a known worker with another value, not an absent record. The marker goes under "Ghi chú", which is free text; putting it under "Họ và tên" would risk it being read as a name.

Blank cells need some care by column kind. Text cells get an empty string. The birthday and the two timestamps get null, because an empty string in a date column could be handled as a malformed date. Null already occurs under "Ngày sinh" when a worker has no birthday, so the writers probably treat it as blank in the timestamp columns too, but that is worth checking in each output format. The row must also have all 22 cells, in the same order as the normal one, or the values shift under the wrong headings.

Take rows with ids 4, 9 and 12 and a state that holds only workers 4 and 12. Today the second row throws and no document is returned. With the new behaviour there are three data rows; the second starts with 2 and "9", carries its department text and status, and has "Không có hồ sơ công nhân" as its note. The header value reads "3 (1 không có hồ sơ)". If worker 9 is present, all three rows are built as before and the header is plain "3", because the suffix is only added when the missing count is not zero.

Duplicate worker ids in the state still make ToDictionary throw, and I am leaving that alone. There the state contradicts itself, and picking one of two records would put possibly wrong personal data into the file. A missing record has an honest representation, namely blank cells; a duplicated one does not. The comment should therefore keep its warning about duplicates and drop the one about absent workers.

A test should use a list with one unknown id in the middle and check that the row count and numbering hold, that the incomplete row has as many cells as there are columns, that its id, department text, status and note sit under the right headings, and that its three date cells are null. A second test with every worker present should confirm the plain count and no marker. An empty list is worth a quick assertion too: it should give no data rows and a count of "0".

@@ -155,13 +155,17 @@
 {
     public static CymeLio.Application.Reporting.TableExportDocument Workers(CymeLio.Core.Models.AppState state, IReadOnlyList<ListRow> rows, string search, string department, bool includeInactive, DateTime exportedAt)
     {
-        // ToDictionary throws on duplicate ids, and the later workers[row.Id] lookup throws if a
-        // row's worker is absent from state.
+        // ToDictionary throws on duplicate ids. A row whose worker is absent from state is still
+        // exported, with the cells that the list row alone can fill.
         var workers = state.Workers.ToDictionary(item => item.Id);
         var parts = state.Parts.ToDictionary(item => item.Id);
         var data = rows.Select((row, index) =>
         {
-            Worker worker = workers[row.Id];
+            if (!workers.TryGetValue(row.Id, out var worker))
+            {
+                return MissingWorkerCells(index + 1, row);
+            }
+
             // Only department ids present in state.Parts are kept, written as invariant ids joined
             // by " · ", for the "ID bộ phận" column.
             string departments = string.Join(" · ", worker.DepartmentIds().Where(parts.ContainsKey).Select(Id));
@@ -170,6 +174,7 @@
             // that date, or null.
             return (IReadOnlyList<object>)[index + 1, Id(worker.Id), worker.Code, worker.FullName, worker.Name, worker.Sex == 1 ? "Nam" : worker.Sex == 2 ? "Nữ" : "Khác / chưa xác định", worker.Birthday?.ToDateTime(TimeOnly.MinValue), worker.Phone1, worker.Phone2, worker.Address, departments, row.Metadata, row.Status, worker.Note, worker.Note1, worker.Note2, worker.Note3, worker.Note4, worker.Note5, worker.CreatedDateTime, worker.UpdatedDateTime, "Xưởng " + worker.FactoryId];
         }).ToArray();
+        int missing = rows.Count(row => !workers.ContainsKey(row.Id));
         // The file name stem includes seconds, so repeated exports differ.
         return new(
             "Danh sách công nhân",
@@ -204,7 +209,7 @@
                 new("Bộ phận", department),
                 new("Tìm kiếm", search),
                 new("Trạng thái", includeInactive ? "Tất cả trạng thái" : "Đang làm"),
-                new("Số công nhân", rows.Count.ToString(Display.Vietnam))
+                new("Số công nhân", WorkerCountText(rows.Count, missing))
             ]);
     }
 
@@ -290,4 +295,38 @@
     /// Zero is treated as "no id" and exported as an empty cell.
     /// </summary>
     private static string OptionalId(long value) => value == 0 ? "" : Id(value);
+    /// <summary>
+    /// Cells for a list row without a worker record, in the same order as the 22 worker columns.
+    /// Unknown text is an empty string and unknown dates are null.
+    /// </summary>
+    private static IReadOnlyList<object> MissingWorkerCells(int number, ListRow row) =>
+    [
+        number,
+        Id(row.Id),
+        // Codes, names and sex.
+        "", "", "", "",
+        // Birthday.
+        null!,
+        // Phones, address and department ids.
+        "", "", "", "",
+        row.Metadata,
+        row.Status,
+        "Không có hồ sơ công nhân",
+        // Notes 1 to 5.
+        "", "", "", "", "",
+        // Created and updated times.
+        null!, null!,
+        // Factory.
+        ""
+    ];
+    /// <summary>
+    /// The plain row count, followed by the number of rows without a worker record if there are any.
+    /// </summary>
+    private static string WorkerCountText(int total, int missing)
+    {
+        string text = total.ToString(Display.Vietnam);
+        return missing == 0
+            ? text
+            : text + " (" + missing.ToString(Display.Vietnam) + " không có hồ sơ)";
+    }
 }
